An equipment assignment barcode holds at most 50 characters of joined Description and ORGName text, and anything past that is dropped without a sign. A long Description can push part or all of the organization name out of the barcode, and the caller who set both values cannot tell. Callers should be able to see whether the text was shortened, read the whole joined text, learn which part of each value is missing, and check two values for fit before using them. The stored text, and the identity built from it, must stay exactly as today.

SetAssignment joins the trimmed Description and ORGName with one space, trims the result, and stores either the whole text or its first 50 characters. The cut itself is deliberate, since the comment ties it to the field's 50-character maximum. What is missing is any sign that it happened. The joined text lives only in a local variable, so once the method returns, the dropped characters remain only inside the separate Description and ORGName values, with nothing to mark them as dropped.

The loss is not shared evenly. Description comes first in the joined text, so ORGName is what falls off the end. Take Description "Portable hydraulic lifting pump for deep shafts", which is 47 characters, and ORGName "Unit 4". The joined text is 54 characters, and the field receives the description, a space and "Un". With ORGName "Unit 7" the stored text is the same, and since BarcodeIdentity prints Assignment, both barcodes show one identity. A caller can work this out only by repeating the trimming, the joining and the limit in its own code.

The obvious alternative is a smarter cut, for example shortening Description first so that ORGName survives, or cutting at a word boundary. I decide against that. The header comment says SalID and BarcodeIdentity read the stored field, so a different cut gives a different identity to an assignment that has probably been printed or saved already. Throwing from the setters when the text is too long is no better, because callers that pass long values today get a shortened barcode and would suddenly get an exception. Reporting the loss and leaving the stored text alone gives callers what they need without that risk.

So I add read-only information beside the existing properties. FullAssignment returns the joined text before the cut, and IsAssignmentCut says whether that text is longer than the limit. LostDescription and LostORGName return the characters of each trimmed value that do not reach the barcode, or an empty string when everything fits. With those two, a screen or a print routine can say which value needs shortening instead of only saying that something is too long.

For the example above, ORGName starts at position 48 of the joined text, after 47 characters and one space. That leaves room for two of its characters, so LostORGName is "it 4" and LostDescription is empty. Assignment still ends in "Un", as it does now. For Description "Pump 3" and ORGName " Unit 4 ", the joined text is "Pump 3 Unit 4", 13 characters, so IsAssignmentCut is false and both lost parts are empty.

Everything is computed from Description and ORGName when it is read, and I keep no extra state. A stored copy of the full text would be one more thing to keep in step with the two setters, and the join is cheap. The consequence is that FullAssignment describes only the two parts. If the field is ever filled by another route, such as a scan handled in the base class, which I would still have to check, the new properties do not follow it. The comment on FullAssignment says so.

An entry form wants the answer before it builds a barcode, so there is also a static FitsAssignment that takes the two values. It uses the same join helper as FullAssignment, and SetAssignment stores what FullAssignment returns, so the advance check and the real cut cannot disagree. That is the reason for pulling the join out of SetAssignment into JoinAssignment.

The number 50 stands in the group's maximum length, in the field definition and twice in SetAssignment. The new members would repeat it further, so I give it one public constant, MAXLENGTH_ASSIGNMENT, and use it in all of those places. It is public because a form may want to show the limit to the user. The value stays 50, so the group and field are defined as before.

The position arithmetic needs care at the edges. With an empty Description, ORGName starts at 0, because the outer trim removes the leading space. With a Description of 49 characters, ORGName would start at position 50, so nothing of it is kept and the stored text ends in the joining space, just as it does now. With a Description of 50 or more, the start lies past the limit, and I clamp the room left at zero so that Substring never gets a negative index. In that case LostORGName is the whole trimmed name.

Null remains unsupported. SetAssignment trims both values today, so a null fails there, and it still fails with the same kind of exception inside the join. The new properties and FitsAssignment trim as well and fail the same way. I don't turn null into an empty string, since that would quietly change what the setters accept, and that is a separate decision.

Tests should pin the stored text first: the 47-character example must still give the description, a space and "Un". Next come joined texts of exactly 50 and 51 characters, where IsAssignmentCut turns from false to true and FitsAssignment from true to false. Then the lost parts for an empty Description with a long ORGName, and for Descriptions of 49, 50 and 51 characters. One useful general check is that IsAssignmentCut is true exactly when at least one of the two lost parts is not empty.

@@ -4,6 +4,8 @@
  * organization fields. Setting Description or ORGName rebuilds that field from both values.
  * Assignment has only a private setter, so these two setters are how callers change it. SalID and
  * BarcodeIdentity both read the stored field, so they see the text after its 50-character cut.
+ * FullAssignment, IsAssignmentCut, LostDescription and LostORGName report what that cut drops, and
+ * FitsAssignment checks two values beforehand; none of them changes the stored field.
  */
 using System;
 using Elledor.App.Common.Validate;
@@ -16,6 +18,9 @@
         public const string FLDNAME_ASSIGNMENTDESCRIPTION = "AssignmentDescription";
         public const string FLDNAME_ORGNAME = "OrganizationName";
         public const string FLDNAME_DESCRIPTION = "Description";
+
+        // Longest text the assignment field holds; longer text is cut to this length.
+        public const int MAXLENGTH_ASSIGNMENT = 50;
 
         #region Member Variables
         private string _ORGName = string.Empty;
@@ -30,11 +35,11 @@
             string sFieldName = FLDNAME_ASSIGNMENTDESCRIPTION;
             string sFieldDescription = "Assignment Description";
             int iMinLength = 1;
-            int iMaxLength = 50;
+            int iMaxLength = MAXLENGTH_ASSIGNMENT;
             bool bMultipleFields = false;
             CBarcodeField[] fields = {
                                          new CBarcodeField("Assignment Description", FLDNAME_ASSIGNMENTDESCRIPTION, string.Empty,
-                                                                BarcodeValueType.Alpha, 1, 50, true, false, new string[] {}, true)
+                                                                BarcodeValueType.Alpha, 1, MAXLENGTH_ASSIGNMENT, true, false, new string[] {}, true)
                                      };
             AddGroup(new CBarcodeGroup(sFieldDescription, sFieldName, iMinLength, iMaxLength, bMultipleFields, fields));
         }
@@ -47,6 +52,32 @@
             }
             private set {
                 SetFieldValue(FLDNAME_ASSIGNMENTDESCRIPTION, FLDNAME_ASSIGNMENTDESCRIPTION, value);
+            }
+        }
+
+        /// <summary>
+        /// The joined text before any cut. It is built from Description and ORGName only, so it
+        /// does not follow a field value that was stored some other way.
+        /// </summary>
+        public string FullAssignment {
+            get { return JoinAssignment(Description, ORGName); }
+        }
+
+        public bool IsAssignmentCut {
+            get { return FullAssignment.Length > MAXLENGTH_ASSIGNMENT; }
+        }
+
+        // The end of the trimmed Description that the cut drops, or empty if all of it is kept.
+        public string LostDescription {
+            get { return TextPastLimit(Description.Trim(), 0); }
+        }
+
+        // The end of the trimmed ORGName that the cut drops, or empty if all of it is kept.
+        public string LostORGName {
+            get {
+                // ORGName follows the Description and one space, or comes first without either.
+                int iDescription = Description.Trim().Length;
+                return TextPastLimit(ORGName.Trim(), iDescription == 0 ? 0 : iDescription + 1);
             }
         }
 
@@ -71,14 +102,26 @@
         /// <summary>
         /// Joins the trimmed Description and ORGName with one space and trims the result, so an
         /// empty part leaves no stray space: Description "Pump 3" with ORGName " Unit 4 " gives
-        /// "Pump 3 Unit 4", and an empty Description gives "Unit 4". Text over 50 characters is cut
-        /// to its first 50, matching the field's 50-character maximum. Neither property may be
-        /// null, since both are trimmed here.
+        /// "Pump 3 Unit 4", and an empty Description gives "Unit 4". Neither value may be null,
+        /// since both are trimmed here.
+        /// </summary>
+        private static string JoinAssignment(string sDescription, string sORGName) {
+            return string.Format("{0} {1}", sDescription.Trim(), sORGName.Trim()).Trim();
+        }
+
+        // Returns the end of a part that the cut drops when the part starts at iStart.
+        private static string TextPastLimit(string sPart, int iStart) {
+            int iKept = Math.Max(0, MAXLENGTH_ASSIGNMENT - iStart);
+            return sPart.Length > iKept ? sPart.Substring(iKept) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the joined text, cut to its first MAXLENGTH_ASSIGNMENT characters if it is longer.
         /// </summary>
         private void SetAssignment() {
-            string sAssignment = string.Format("{0} {1}", Description.Trim(), ORGName.Trim()).Trim();
-            if (sAssignment.Length > 50) {
-                Assignment = sAssignment.Substring(0, 50);
+            string sAssignment = FullAssignment;
+            if (sAssignment.Length > MAXLENGTH_ASSIGNMENT) {
+                Assignment = sAssignment.Substring(0, MAXLENGTH_ASSIGNMENT);
             } else {
                 Assignment = sAssignment;
             }
@@ -92,6 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two values, neither of them null, would be stored without a cut.
+        /// </summary>
+        public static bool FitsAssignment(string sDescription, string sORGName) {
+            return JoinAssignment(sDescription, sORGName).Length <= MAXLENGTH_ASSIGNMENT;
+        }
+
         public override string BarcodeIdentity() {
             return string.Format("Assignment ID: {0}", Assignment);
         }
